The list on the third tab of the pack battle screen is fixed at ten rows, and nobody can change that without touching code. Returning to the tab also clones ten more rows each time. Those extras are copies of a template that is already switched off, so they pile up unseen. Make the number of rows adjustable in the inspector, with ten as the default. Each time the tab opens it should show exactly that many rows, all of them visible, whether the number has gone up or down since the last visit, and without leftovers building up.

The third tab is handled in SwitchTab under `currentTab == 2`. That branch runs a loop with a literal 10, instantiates PackWar_UserCell under `_parent` each time round, and then deactivates PackWar_UserCell. The clone goes into a local `rowObject` that nothing reads, so the controller forgets every row as soon as it is made. The number is buried in the method, while the template and the parent it works with are public fields that can be set in the inspector.

Making the 10 a field is not enough by itself, because of how the template's state carries over. Assuming PackWar_UserCell starts active, the first visit produces ten active clones and then switches the template off. On the second visit Instantiate copies an inactive object, so the ten new clones are inactive too. The player still sees ten rows, but `_parent` holds twenty. With a plain configurable loop, a count raised from 10 to 15 between visits would add fifteen hidden rows and still show ten, and a lowered count would still show ten. The option would only work before the first visit.

So the controller has to remember its rows. I add a public `userCellCount`, defaulting to 10, next to PackWar_UserCell and `_parent`, and a private `userCells` list next to `previousSelectedTabView`. The work moves into `RefreshUserCells`, which SwitchTab calls for tab 2. It clones only the rows that are missing and then sets each row active or inactive according to whether its index is below the count. Because visibility is set explicitly, it no longer matters whether the template was on or off when a clone was made.

The obvious alternative is to destroy every row on each visit and build the list again. That also gives the right number, but it throws away and recreates identical objects every time the tab opens, and Destroy only takes effect at the end of the frame, so old and new rows would sit under `_parent` together for a moment. Counting the children of `_parent` instead of keeping a list is fragile as well, since the template itself probably lives there and would be counted. Hiding surplus rows is cheap and lets a later increase reuse them.

With the count left at 10, the first visit gives ten active rows under both the present and the new code. On the second visit the present code takes `_parent` from ten clones to twenty, ten of them inactive; the new code finds ten entries in `userCells`, clones nothing and leaves ten active. If the count becomes 15 before that second visit, five clones are made from the inactive template and then switched on, so fifteen show. If it then drops to 4, all fifteen stay in the list and only indexes 0 to 3 are active.

A count of zero or below makes no clones and hides any that exist, which is a sensible reading of "no rows", so I do not clamp it. `_parent` is public, so something else could empty it; dropping entries that Unity reports as null before topping up means such rows are made again instead of causing an exception. There is one visible difference: if the template were saved inactive, today's rows would never appear, whereas now they do. That matches the intent of the tab, but the scene is worth a quick check.

SwitchTab keeps its signature, which matters because the purchase popup and the pack store item both call `SwitchTab(1)` directly, and that path does not reach the row code. Components already saved in a scene have no stored value for the new field, so they should pick up the initializer's 10. The summary on SwitchTab says ten rows are cloned on every call, which becomes false, so it has to be reworded.

A test should open the tab twice at the default and expect ten clones, all active. It should then raise the count and reopen, lower it and reopen, checking the active rows each time and confirming that the total never exceeds the highest count used. The raised case matters most, because it is the one that clones from a deactivated template.

@@ -58,6 +58,11 @@
     public RunningViewPanel runningViewPanel;
     public GameObject PackWar_UserCell;
     public Transform _parent;
+    /// <summary>
+    /// How many PackWar_UserCell rows the third tab shows. Read each time that tab is opened, so a
+    /// new value takes effect on the next visit. Zero or less shows no rows.
+    /// </summary>
+    public int userCellCount = 10;
 
     /// <summary>
     /// The highest corner index the trail may reach before stopping. With 4 corners and percentage
@@ -90,6 +95,11 @@
     /// Only the most recently switched-to view is tracked, so SwitchTab hides just that one view.
     /// </summary>
     private GameObject previousSelectedTabView;
+
+    /// <summary>
+    /// Rows cloned so far for the third tab, including any hidden by a lowered userCellCount.
+    /// </summary>
+    private List<GameObject> userCells = new List<GameObject>();
 
 
     [HideInInspector]
@@ -266,8 +276,7 @@
     /// <summary>
     /// Hides the last shown view and records the new one. Each tab index has its own side effect: 1
     /// (the running battle) hides the tab bar until QuitAction or OnRemoveLastSubView shows it
-    /// again; 0 plays the intro clip; 2 clones ten rows of PackWar_UserCell under _parent on every
-    /// call.
+    /// again; 0 plays the intro clip; 2 brings the rows under _parent in line with userCellCount.
     /// </summary>
     public void SwitchTab(int currentTab)
     {
@@ -290,14 +299,34 @@
         }
 		if (currentTab == 2)
 		{
-			for (int i = 0; i < 10; ++i)
-			{
-				GameObject rowObject = Instantiate(PackWar_UserCell, _parent);
-			}
-			PackWar_UserCell.SetActive(false);
+			RefreshUserCells();
 		}
 
 		tabViews[currentTab].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clones only the rows that are missing and shows exactly userCellCount of them. Surplus rows
+    /// are hidden, not destroyed, so a later increase can use them again.
+    /// </summary>
+    private void RefreshUserCells()
+    {
+        // Rows destroyed elsewhere compare equal to null; forget them so they are cloned again.
+        userCells.RemoveAll(cell => cell == null);
+
+        while (userCells.Count < userCellCount)
+        {
+            userCells.Add(Instantiate(PackWar_UserCell, _parent));
+        }
+
+        // The template is inactive after the first visit and its clones copy that state, so every
+        // row's visibility is set here.
+        for (int i = 0; i < userCells.Count; ++i)
+        {
+            userCells[i].SetActive(i < userCellCount);
+        }
+
+        PackWar_UserCell.SetActive(false);
     }
 
     /// <summary>
